The version mismatch message that the connect-failure screen appends is kept in one shared string. It is never cleared, so once a mismatch has been recorded, every later failure shows it again, including wrong passwords, full servers and lost connections on a matching server. The message also only lists the two version strings. It does not say whether the player has to update or go back to an older release. The screen should show the mismatch only for the connection that produced it, and tell the player which way to move whenever both versions can be compared.

Today the handshake stores its result in `BeastRunesPlugin.ConnectionError`. `RPC_VersionCheck` writes to it only when the received string differs from `ModVersion`, and nothing ever sets it back. The `ShowConnectionError` postfix appends "\n" plus that field every time the failure panel is active. So the first mismatch in a session stays attached to the failure screen until the game restarts. Say a player connects to an outdated server, updates, and then mistypes a password on another server. The password failure still ends with the old "Installed … Needed …" lines, and the player is told to change something that is already fine.

The cause is that the message has no lifetime of its own. The natural start of that lifetime is the moment a connection opens. `RegisterAndCheckVersion.Prefix` runs in `ZNet.OnNewConnection`, before the version-check RPC is registered on the peer, so no version check for that connection can arrive earlier. Clearing the field there means that whatever the panel shows afterwards belongs to the current attempt. The server also runs this prefix for each incoming peer, and clearing the field there is harmless because the server never opens the failure panel. I clear it unconditionally rather than adding an `IsServer` branch that changes nothing.

I could also clear the field inside `ShowConnectionError` after appending it. That would leave the message wrong whenever the panel opens twice for one attempt, and it would still let a stale message reach a panel that opens before any new handshake. Resetting at connection start is the smallest rule that is always correct. The display side then only needs to skip the append when nothing was recorded. It checks with `string.IsNullOrEmpty`, so a message that was never set and one that was reset are treated alike. Without that check an unrelated failure would get a trailing blank line.

The font size changes in that postfix stay where they are and keep running whenever the panel is active. Only the text append moves behind the new condition. Callers of the panel therefore see the same sizing as before, and the only visible difference is that the extra lines appear when they apply.

For the second part, the message is built in one place, a private helper in `RpcHandlers`. Its first two lines are exactly what `RPC_VersionCheck` produces today: "{ModName} Installed: {ModVersion}" and " Needed: {version}", with the same leading space. The helper then tries `Version.TryParse` on both strings. If both parse and the installed one is lower, it adds "Installed version is older: update to {received}." If the installed one is higher, it adds "Installed version is newer: install {received} to match." If either string fails to parse, or both parse to the same `Version`, it returns just the two lines. This needs `using System;` for `Version`.

I keep the decision to reject on exact string inequality and do not switch it to the parsed comparison. The server must keep rejecting any peer whose string differs from its own. Loosening that would change what the handshake accepts, which this task does not ask for. The parsed versions only decide which hint follows the two lines. The wire format is untouched: each side still writes one string with `ModVersion`, and the "Error" RPC with `ErrorVersion` is sent exactly as before.

Take an example. With 1.0.2 installed and 1.0.1 received, the present code records "{ModName} Installed: 1.0.2\n Needed: 1.0.1". The new code records the same two lines followed by "\n Installed version is newer: install 1.0.1 to match." With 1.0.1 installed and 1.0.2 received, the third line becomes "Installed version is older: update to 1.0.2.".

If the received string is something like "beta", `TryParse` fails and the result matches today's text exactly. "1.0.01" against "1.0.1" is the odd case where the strings differ but both parse to the same `Version`. There neither comparison holds, and only the two original lines appear, which is still true. "1.0" against "1.0.0" parse to different versions because the missing build counts lower, so the hint says the shorter one is older. That is acceptable guidance, since the exact strings have to match anyway.

The server also records a message when a peer mismatches, and it would now include a hint phrased for whoever holds that message. Nobody sees it there, so I leave the server path alone apart from sharing the helper. The comment in `ShowConnectionError` gives an example whose text changes, and it names a different mod. I rewrite it around the mod name and show the new third line. The header comment also needs to describe the reset, the direction hint and the conditional display.

Nothing here touches `ValidatedPeers`. The existing tests clear that list, expect the validated peer's `m_rpc` after a matching check, and expect it empty or holding only the kept peer after a disconnect. They keep passing as they are.

New tests should pin three things. First, after a mismatch, a fresh `OnNewConnection` on the client leaves `ConnectionError` empty. Second, the recorded text for 1.0.2 against 1.0.1, and for the reverse, ends with the matching hint line. Third, an unparseable received version gives exactly the two-line text. A test of the failure panel would also check that nothing is appended when no mismatch was recorded, while the font sizes are still set.

@@ -3,8 +3,11 @@
  * side registers a version-check RPC and sends its own ModVersion; the receiver records a mismatch
  * message, and the server also rejects a mismatched peer or, on a match, marks it validated. The
  * server then refuses peer info from any connection not in that list and drops connections from it
- * on disconnect, while the connect-failure screen shows the recorded message.
+ * on disconnect. The recorded message is cleared whenever a connection opens, tells the player
+ * whether the installed version is older or newer than the other side's when both parse as
+ * versions, and the connect-failure screen appends it only when one was recorded.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
@@ -16,6 +19,10 @@
     {
         static void Prefix(ZNetPeer peer, ref ZNet __instance)
         {
+            // Each connection starts without a recorded mismatch, so a message from an earlier
+            // attempt never shows up on a later, unrelated failure. The server never shows it.
+            BeastRunesPlugin.ConnectionError = string.Empty;
+
             peer.m_rpc.Register<ZPackage>($"{BeastRunesPlugin.ModName}_VersionCheck", RpcHandlers.RPC_VersionCheck);
 
             ZPackage zpackage = new ZPackage();
@@ -54,8 +61,12 @@
             {
                 __instance.m_connectionFailedError.fontSizeMax = 25f;
                 __instance.m_connectionFailedError.fontSizeMin = 15f;
+                // Only a mismatch recorded for the current connection is appended; other failures
+                // keep their own text.
+                if (string.IsNullOrEmpty(BeastRunesPlugin.ConnectionError)) return;
                 // Example: with 1.0.2 installed and 1.0.1 received, the appended lines read
-                // "ToolOfTheTrade Installed: 1.0.2" and "Needed: 1.0.1".
+                // "<mod name> Installed: 1.0.2", "Needed: 1.0.1" and
+                // "Installed version is newer: install 1.0.1 to match."
                 __instance.m_connectionFailedError.text +=
                     "\n" +
                     BeastRunesPlugin.ConnectionError;
@@ -86,8 +97,7 @@
             // the message, but only the server sends the version error.
             if (version != BeastRunesPlugin.ModVersion)
             {
-                BeastRunesPlugin.ConnectionError =
-                    $"{BeastRunesPlugin.ModName} Installed: {BeastRunesPlugin.ModVersion}\n Needed: {version}";
+                BeastRunesPlugin.ConnectionError = DescribeMismatch(version);
                 if (!ZNet.instance.IsServer()) return;
                 rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
                 return;
@@ -96,5 +106,24 @@
             if (!ZNet.instance.IsServer()) return;
             ValidatedPeers.Add(rpc);
         }
+
+        // Builds the message recorded on a mismatch. The first two lines always name both
+        // versions; a third says which way to move when both strings parse as versions and differ.
+        private static string DescribeMismatch(string received)
+        {
+            string message =
+                $"{BeastRunesPlugin.ModName} Installed: {BeastRunesPlugin.ModVersion}\n Needed: {received}";
+            if (!Version.TryParse(BeastRunesPlugin.ModVersion, out Version? installed) ||
+                !Version.TryParse(received, out Version? needed))
+            {
+                return message;
+            }
+
+            if (installed < needed)
+                return message + $"\n Installed version is older: update to {received}.";
+            if (installed > needed)
+                return message + $"\n Installed version is newer: install {received} to match.";
+            return message;
+        }
     }
 }
